The backup-copy tests only tidy up properly when everything goes well. If dropping the test database fails, `XDG_CONFIG_HOME` keeps pointing at the temporary folder and the folder stays on disk, so later tests in the same run read the wrong settings. A check that fails midway can leave a server connection, the reopened copy or the main window open, and the clean-up may try to drop a database the test never created. One failure should stay one failure: release what was opened, restore the variable and folder, and drop only our own database. Existing checks must stay as they are.

These tests touch state that outlives them: a process-wide environment variable, a folder on disk, a database on this machine's server, and a main window. On a successful run all of it is put back. The weakness is in the failing runs, where the first failed assertion or the first exception in the clean-up skips the steps that come after it.

`Dispose` is the worst case, because it runs three steps in a plain sequence with the most fragile one first. `Supprimer_Base` talks to a server, and if it throws, neither the `SetEnvironmentVariable` call nor the `Directory.Delete` call is reached. Suppose `XDG_CONFIG_HOME` is `/home/dev/.config` before the test. Under the present lines, a drop that throws leaves the variable on the `dp-backup-…` folder for the rest of the process, and any later test that reads settings probably reads them from there.

With the drop in a `try` and the other two steps in its `finally`, the same failing drop still surfaces as an error, but the variable goes back to `/home/dev/.config` and the folder is deleted. I keep the drop first: it may need settings from the configured folder, and keeping the order means a healthy run behaves exactly as it does now. Inside the `finally` the variable comes before the folder, so a locked file that blocks the deletion cannot hold back the variable.

I do not want to catch and swallow the exception from the drop. A database left on the server is something a maintainer needs to know about, and a silent `catch` would hide it. A `finally` gives the guarantee I need without changing what is reported.

The constructor has a smaller version of the same problem. It sets the variable and then creates the folder. If `Directory.CreateDirectory` throws, xUnit has no instance to dispose, so nothing restores the variable. Creating the folder first removes the case: either the folder exists and the variable is set, or the variable has not been touched. Nothing between the two calls depends on their order.

Next is when `_strBase` is recorded. Today it receives the name as soon as `Get_Nom_Prochaine_Base` returns, before anything is created. Take a next free name of `Base7` and a connection to `Master` that fails to open: the assertion throws, `_strBase` is already `Base7`, and `Dispose` asks the server to drop a database this test never made. At best that is a second, confusing error. If something else took the same name in the meantime, the test would be dropping a database that belongs to someone else.

So I hold the name in a local, `w_strNom`, and copy it to `_strBase` only after `Creation_Base` has returned true. In the `Base7` example the field is still null when `Dispose` runs, and the drop is skipped. If creation succeeds and the second pass fails in `Creation_Structure`, the field is `Base7` and the database is dropped, which is right because by then it is ours.

There is a trade-off. If `Creation_Base` creates the database and then reports failure, the field stays null and the database remains. I considered assigning the field just before the call to cover that, but then a creation refused because the name is taken would lead to dropping the other database. Leaving behind one test database is the milder mistake, so I accept it.

The loop that creates the database has its own leak. `w_oBase.Close()` is the last statement of the body, after the assertion on the script call. When `Creation_Structure(false)` returns false, the assertion throws and the connection to the new database stays open. A server normally refuses to drop a database that is in use, so this is probably the very case that makes the drop in `Dispose` fail. The two faults feed each other: a failed structure script can end with a wrong environment variable in unrelated tests.

I put the script call in a `try` with the close in its `finally`, starting after the assertion on `Open`. A connection that did not open has nothing to release, and I would rather not call `Close` on an object in that state. Both passes go through the same block, with `Master` still first, and the message from `LastError` is still the one shown. The save that follows the loop is unaffected, since `w_oFichier` still ends up pointing at the new database.

In the autosave test, the reopened copy is closed only if the comparison of resources holds. If the copy came back with `M1` and `M2`, or with no resource at all, `Assert.Equal` would throw and the file could stay open while `Dispose` tries to delete the folder containing it. A `finally` around that comparison closes the copy either way. The assertion on `Ouvrir` stays outside, for the same reason as the one on `Open`.

The error test opens its first window with `Ouvrir_Planning` and closes it at the end of a straight run of statements. If the `File.Exists` check fails, or `Save` throws, that window survives into the tests that follow. I wrap those steps so that `GanttTestHelper.Fermer` always runs. The order on success does not change: copy, forced close, settings noted, settings saved, window closed. `w_strCopie` has to be declared before the block because the second start compares against it; it is assigned on every path that leaves the `try` normally, so the compiler accepts its later use.

One case there deserves a thought: when the `File.Exists` check fails, the window is closed while its planning is still open, because `Planning_Fermer` has not run. The helper that opens a sample planning presumably pairs with this one for exactly that situation, but it is worth checking that it does not ask a question at that point.

I am not adding a test for the clean-up itself. Exercising it would need a server that refuses a drop on demand, or a seam in `Dispose` that exists only for that purpose, and neither is worth it here. What must hold is that every assertion keeps its condition and its message, and that a green run performs the same operations, apart from the constructor creating the folder before setting the variable. The comments that describe `Dispose` and `_strBase` also need to follow, since they describe the old moment of recording and say nothing about failure.

@@ -2,8 +2,10 @@
  * Tests the two kinds of backup copy. The first is the periodic autosave of a database planning
  * left unsaved in the main window. The second is the copy written on an exit in error, which the
  * next start offers to reopen. The constructor points XDG_CONFIG_HOME at a temporary folder, so
- * settings and backups land there. Dispose restores the variable, deletes the folder and drops any
- * database created by Planning_Base. The autosave test moves the last-save dates back by
+ * settings and backups land there. Dispose drops any database created by Planning_Base, then
+ * restores the variable and deletes the folder, even when the drop fails. A check that fails
+ * midway still closes the connection, the copy or the window that was open at that point, so that
+ * one failure does not disturb the tests after it. The autosave test moves the last-save dates back by
  * reflection, then pumps messages until a copy appears. The error test performs the error
  * handler's steps itself, then starts again with a fresh claBag.
  */
@@ -35,24 +37,35 @@
         private readonly string _strAncien = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         private readonly string _strDossier = Path.Combine(Path.GetTempPath(), "dp-backup-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Set by Planning_Base. When it is not null, Dispose drops that database from this
-        /// machine's server.
+        /// Set by Planning_Base once the server has created the database, and null until then.
+        /// When it is not null, Dispose drops that database from this machine's server, so it
+        /// must never hold the name of a database that this test did not create.
         /// </summary>
         private string _strBase;
 
         public SauvegardeAutoTests()
         {
+            // The folder comes first: Dispose is not called when the constructor throws, so the
+            // variable must not have been changed yet if the folder cannot be created.
+            Directory.CreateDirectory(_strDossier);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _strDossier);
-            Directory.CreateDirectory(_strDossier);
         }
 
         public void Dispose()
         {
-            if (_strBase != null)
-                new claAppAdminBase(new claBag()) { Serveur = Environment.MachineName }.Supprimer_Base(_strBase);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _strAncien);
-            if (Directory.Exists(_strDossier))
-                Directory.Delete(_strDossier, true);
+            try
+            {
+                if (_strBase != null)
+                    new claAppAdminBase(new claBag()) { Serveur = Environment.MachineName }.Supprimer_Base(_strBase);
+            }
+            finally
+            {
+                // The variable belongs to the whole process: it is put back even when the server
+                // refuses the drop, and before the folder, whose deletion can fail too.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _strAncien);
+                if (Directory.Exists(_strDossier))
+                    Directory.Delete(_strDossier, true);
+            }
         }
 
         /// <summary>Un planning d'une machine enregistré dans une nouvelle base du serveur, comme le fait l'assistant.</summary>
@@ -67,21 +80,31 @@
             w_oPlanning.SysRegistre.Set_Valeur_Registre(eChapitreSysRegistre.Information, eSousChapitreSysRegistre_Information.Base, eCleSysRegistre_Information_Base.Description, "Atelier de montage");
             var w_oScript = new claDataScriptDP(w_oPlanning.Bag);
             w_oScript.setNomUtilisateur("directplanning", "<DB_PASSWORD>");
-            // Asks the server for the next free database name, and keeps it for the name check and
-            // for Dispose.
-            _strBase = w_oScript.Get_Nom_Prochaine_Base(Environment.MachineName);
+            // Asks the server for the next free database name. It stays in a local for now: the
+            // name is only free, and the database is not ours to drop before it is created.
+            string w_strNom = w_oScript.Get_Nom_Prochaine_Base(Environment.MachineName);
             var w_oFichier = new claFileInfo { HostName = Environment.MachineName + "\\SQLEXPRESS_VSW", FilePath = "Master" };
             // Runs in two passes. The first connects to Master and creates the database. The
             // second connects to the new database and creates its structure, which only works once
             // the first pass has created it.
-            foreach (var w_strBase in new[] { "Master", _strBase })
+            foreach (var w_strBase in new[] { "Master", w_strNom })
             {
                 w_oFichier.FilePath = w_strBase;
                 var w_oBase = new claDataBasePlanning(w_oFichier);
                 Assert.True(w_oBase.Open(false), w_oBase.ErrorMsg);
-                w_oScript.DataConnection = w_oBase.DataConnection;
-                Assert.True(w_strBase == "Master" ? w_oScript.Creation_Base(_strBase) : w_oScript.Creation_Structure(false), w_oScript.LastError);
-                w_oBase.Close();
+                try
+                {
+                    w_oScript.DataConnection = w_oBase.DataConnection;
+                    Assert.True(w_strBase == "Master" ? w_oScript.Creation_Base(w_strNom) : w_oScript.Creation_Structure(false), w_oScript.LastError);
+                    // From here on the database exists and is this test's own: Dispose drops it,
+                    // even if the second pass fails.
+                    _strBase = w_strNom;
+                }
+                finally
+                {
+                    // A connection left open on the new database could block its drop.
+                    w_oBase.Close();
+                }
             }
             // After the loop, w_oFichier points at the new database, so the planning is saved
             // there.
@@ -135,8 +158,15 @@
                 var w_oCopie = new ClaAppPlanning(new claBag(), false);
                 // Opening the copy as a file gives back the single resource M1.
                 Assert.True(w_oCopie.Ouvrir(new claFileInfo { Est_Fichier = true, FilePath = w_strCopie }, null), w_oCopie.DerniereErreur);
-                Assert.Equal(new[] { "M1" }, w_oCopie.dsRessource.RESSOURCE.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["COD_RESSOURCE"]));
-                w_oCopie.Fermer(false);
+                try
+                {
+                    Assert.Equal(new[] { "M1" }, w_oCopie.dsRessource.RESSOURCE.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["COD_RESSOURCE"]));
+                }
+                finally
+                {
+                    // The copy lies in the folder that Dispose deletes, so it is always closed.
+                    w_oCopie.Fermer(false);
+                }
             }
             finally
             {
@@ -149,19 +179,28 @@
         {
             // Opens a sample planning, using the temporary folder.
             frmMain w_frm = Tests.Gantt.GanttTestHelper.Ouvrir_Planning(_strDossier);
-            claBag w_oBag = w_frm.Bag;
-            // Les étapes de OnApplicationError : la copie, la fermeture forcée, l'état noté pour le démarrage suivant.
-            string w_strCopie = w_frm.Planning.Enregistrer_BackupErreur();
-            Assert.True(File.Exists(w_strCopie));
-            // Forced close of the planning, the step the error handler performs after writing the
-            // copy.
-            w_frm.Planning_Fermer(true, true);
-            w_oBag.UserGlobalSettings.Last_Exit_In_Error = true;
-            w_oBag.UserGlobalSettings.Last_Backup_In_Error = w_strCopie;
-            // Saving writes the settings under the temporary configuration folder, where a new
-            // claBag reads them.
-            w_oBag.UserGlobalSettings.Save();
-            Tests.Gantt.GanttTestHelper.Fermer(w_frm);
+            // Declared here because the second start compares the planning it opens with it.
+            string w_strCopie;
+            try
+            {
+                claBag w_oBag = w_frm.Bag;
+                // Les étapes de OnApplicationError : la copie, la fermeture forcée, l'état noté pour le démarrage suivant.
+                w_strCopie = w_frm.Planning.Enregistrer_BackupErreur();
+                Assert.True(File.Exists(w_strCopie));
+                // Forced close of the planning, the step the error handler performs after writing
+                // the copy.
+                w_frm.Planning_Fermer(true, true);
+                w_oBag.UserGlobalSettings.Last_Exit_In_Error = true;
+                w_oBag.UserGlobalSettings.Last_Backup_In_Error = w_strCopie;
+                // Saving writes the settings under the temporary configuration folder, where a new
+                // claBag reads them.
+                w_oBag.UserGlobalSettings.Save();
+            }
+            finally
+            {
+                // This first window never outlives its part of the test, whichever step fails.
+                Tests.Gantt.GanttTestHelper.Fermer(w_frm);
+            }
 
             // Le démarrage suivant (Main) : les réglages lus disent la sortie en erreur et sa copie, que « Oui » ouvre.
             var w_oSuivant = new claBag();
